The example host always seeds the engine from the clock and reads its commands only from standard input, so a session that shows something odd cannot be replayed: the seed is never shown, and a saved list of commands has to be piped in by hand. The host should accept an optional seed and an optional file of commands on its command line. When no seed is given, it should report the seed it picked without disturbing what the commands print. Bad arguments should produce a clear message and a failing exit code rather than a stack trace.

Today `Main` takes no arguments. It creates the `GameServer`, calls `Start(server, Environment.TickCount)` and then feeds `Console.ReadLine()` into `Do` until input ends or `Engine.quit` is set. `Start` already accepts any seed, and the test harness relies on that by calling `Host.Start(server, 7)` for a deterministic world. The interactive program has no way to reach that path. Its seed comes from the tick counter and is thrown away, so even someone who saved every command they typed cannot get the same run back.

The fix belongs in `Main`. It should read `--seed N` and an optional path to a commands file, and fall back to today's behaviour when neither is given. I want argument reading to be a small `ParseArgs` helper that reports a seed, a path and an error message. That keeps `Main` readable and separates rejecting bad input from running the game. A `Usage` constant holds the one-line synopsis printed after any argument error.

The parser accepts `--seed` at most once and needs a whole number after it, parsed with the invariant culture to match how `F` reads command numbers. Because the parser consumes the value in the `--seed` branch, a negative seed such as `--seed -5` works, while a stray `-x` is reported as an unknown option. Any other word is the commands file, and a second such word is an error rather than being silently ignored. I considered treating a lone `-` as "standard input", but leaving out the path already means that, so `-` is just an unknown option.

Errors go to standard error followed by the usage line, and `Main` returns 2. That means changing `Main` from `void` to `int` and returning 0 at the end of a normal run, which keeps the normal exit code. Nothing else calls `Main`. A missing file is checked with `File.Exists` before the server is created, so a typo does not start a server only to fail on `File.OpenText`. All of this needs `System.IO`, which is imported next to the existing usings.

When no seed is given, the clock still chooses it as before, but the chosen value is written to standard error as `seed N`. It must not go to standard output. Anyone comparing or piping the host's output today sees only what `show` and the error strings from `Do` print, and that stays true. Printing the seed only when it was not given keeps a scripted, seeded run completely quiet on standard error.

For input, I open the file with `File.OpenText` under a `using` declaration that may hold null, and read through a `TextReader` that is either that file or `Console.In`. This way `Console.In` is never disposed, and the loop stays the same apart from calling `input.ReadLine()`. The stop conditions are untouched: the end of input (now either stream) or `Engine.quit`. The comment above the loop speaks only of input and the file's header comment says standard input, so both need rewording.

Take two examples. With `--seed 7 play.txt`, the present code ignores both words, seeds from the clock and waits on the keyboard. The new code calls `Start(server, 7)` (the same world the tests build), runs each line of play.txt through `Do`, prints what `show` returns and exits 0. With `--seed x`, the present code again ignores the arguments. The new code prints "--seed needs a whole number" and the usage line to standard error and exits with 2 without starting the server.

Running with no arguments behaves exactly as now, except for the `seed N` line on standard error and an explicit exit code of 0. `Start` and `Do` do not change, so the test harness that calls them directly is unaffected.

A test should pin down the parser. An empty array gives no seed, no path and success. A repeated `--seed`, a `--seed` at the end with no value, a non-numeric value, an unknown dash option and two paths each fail with their message. A negative seed is accepted. An end-to-end check could run the host twice on the same file with the same `--seed` and compare the two outputs, which must match.

@@ -1,12 +1,17 @@
 // The example host: starts the game server stand-in, builds scene "gra" and plays the player's
-// commands from standard input (see README) until their end or Application.Quit.
+// commands from standard input, or from a file named on the command line (see README), until their
+// end or Application.Quit. "--seed N" fixes the engine's seed so that a run can be repeated.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
+	/// <summary>The arguments Main accepts, printed to standard error when they cannot be read.</summary>
+	const string Usage = "usage: example [--seed N] [commands-file]";
+
 	/// <summary>A clean engine with the two scenes registered and "gra" loaded.</summary>
 	public static void Start(GameServer server, int seed)
 	{
@@ -22,6 +27,28 @@
 	/// locale.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads Main's arguments: an optional "--seed N" and an optional file of commands. Returns false
+	/// with error set when an argument is unknown, repeated or malformed.
+	/// </summary>
+	static bool ParseArgs(string[] args, out int? seed, out string path, out string error)
+	{
+		seed = null; path = null; error = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--seed")
+			{
+				if (seed != null) { error = "--seed given twice"; return false; }
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) { error = "--seed needs a whole number"; return false; }
+				seed = n; i++;
+			}
+			else if (args[i].StartsWith("-")) { error = "unknown option " + args[i]; return false; }
+			else if (path != null) { error = "more than one commands file"; return false; }
+			else path = args[i];
+		}
+		return true;
+	}
 
 	/// <summary>Runs one command; returns what 'show' prints, else null.</summary>
 	public static string Do(string line)
@@ -68,14 +95,32 @@
 		return go.name + " at " + go.transform.position;
 	}
 
-	public static void Main()
+	public static int Main(string[] args)
 	{
+		if (!ParseArgs(args, out var given, out var path, out var error))
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if (path != null && !File.Exists(path))
+		{
+			Console.Error.WriteLine("no file " + path);
+			return 2;
+		}
+		// Without --seed the clock picks the seed. It goes to standard error so that standard output
+		// still holds only what the commands print, and the run can be repeated with --seed.
+		int seed = given ?? Environment.TickCount;
+		if (given == null) Console.Error.WriteLine("seed " + seed.ToString(CultureInfo.InvariantCulture));
+		using var file = path != null ? File.OpenText(path) : null;
+		TextReader input = file ?? Console.In;
 		using var server = new GameServer();
-		Start(server, Environment.TickCount);
+		Start(server, seed);
 		string line;
-		// Stops at the end of input or once Application.Quit has set Engine.quit. Commands that
-		// return null print nothing.
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		// Stops at the end of the commands file or standard input, or once Application.Quit has set
+		// Engine.quit. Commands that return null print nothing.
+		while (!Engine.quit && (line = input.ReadLine()) != null)
 			if (Do(line) is string shown) Console.WriteLine(shown);
+		return 0;
 	}
 }
